The level-select board lays its levels out in pages of ten on a swiping plane, but nothing on a page says which levels it holds. Its top bar only reads "SELECT A LEVEL", so after swiping a player has to read the buttons to work out where they are, and a short last page gives no hint that it is the end. Each page should carry a caption naming its range, such as "LEVELS 11 - 20", and a page holding a single level should name just that level. Nothing else about the board should change.

The level-select board is built by a loop over `LevelManager.numberOfLevels`. When a level ends in 1 (`level % 10 == 1`), the loop makes a new `PageContainer` named "Page" plus a number, placed `16f * (level / 10)` along the plane. Every other level looks its page up again with `plane.transform.Find`. Each button goes into a five-by-two grid: the slot is `(level - 1) % 10`, the column is `slot % 5` and the row is `slot / 5`. The numbers 10 and 5 are written inline, and nothing on the page tells the player which levels it holds.

The gap is on the screen, not in the logic. The top bar's only text is "SELECT A LEVEL". The `TotalScore` text under `Anchor1` shows a score, not a position. The previous and next buttons move between pages without saying where they land. The fix is a caption on each page giving its first and last level.

To compute the range, the builder has to know how many levels a page holds and which page a level falls on. Today that is split between `level % 10 == 1`, `level / 10 + 1`, `(level - 1) / 10 + 1` and `(level - 1) % 10`. These agree only because they are written carefully around the same 10. If the caption did its own arithmetic with another inline 10, there would be a fifth spot to keep in step. So I will name the page size and the row length once, as class constants. I will also compute the page index and slot once per level, from `level - 1`.

The class is partial and its other parts live in other files, so a plain name like `LevelsPerPage` could collide with a member defined elsewhere. I will prefix the constants with `Title`, matching how the helpers in this part are named (`TitleToggle`, `TitleAnswer`, `TitleUIDialog`).

The loop must still build exactly what it builds now. The new condition is `slot == 0`, with `slot = (level - 1) % TitleLevelsPerPage`. That is true for levels 1, 11, 21 and so on, the same levels where `level % 10 == 1` is true. The new page index is `(level - 1) / TitleLevelsPerPage`. For a page-opening level such as 11 it gives 1, and `level / 10` gives the same 1, so the x offset stays `16f * 1`. For a level inside a page, such as 14, it gives 1 again, and the lookup name becomes "Page" + 2, the same as `(level - 1) / 10 + 1` gives now. The button position formula only swaps the literal 5 for the constant, so level 14 still sits at slot 3, column 3, row 0, at x -5.2 + 7.8 = 2.6 and y -1.2.

I will move page creation into a small helper next to the board builder. The helper makes the `PageContainer` and the caption together and returns the page transform, so the ternary in the loop stays one readable line. The caption is a `TextMesh` made through `Obj<TextMesh>` with a parent, x and y, the same way the board's other texts are made.

The caption's parent needs care. I could make it a child of the page, but a `PageContainer` probably looks at its children to find its level buttons. A text child with no button on it could upset that, and I would have to check. The plane already has a non-page child, `Anchor1`, so the swiping plane evidently copes with children that are not pages. I will therefore make each caption a child of the plane at the page's x offset, `16f * index`. It then slides with its page while the page itself holds only buttons.

The caption's name matters too. Pages are found with `Find("Page" + n)`. Someone may also look for pages by name prefix, so I will not start caption names with "Page". They will be "LevelsCaption" plus the page number, which cannot be confused with a page.

For placement, the plane's box is 7 high and centred on the plane, so it runs from 3.5 to -3.5. The top row of buttons sits at -1.2 and the bottom row at -3.4. The top bar sits outside the plane at 4.5. A caption at y 2.2, centred at x 0 on its page, sits in the free upper part of the page, clear of both rows. It also stays clear of `Anchor1`, which is at x -6 and y -0.2 relative to the plane.

Computing the range: the first level on page `index` is `index * TitleLevelsPerPage + 1`. The last is that plus nine, capped at `LevelManager.numberOfLevels` with `Math.Min`. `System` is already imported, so no new using is needed. When first and last are equal, the page holds one level, and "LEVELS 21 - 21" would read oddly, so that case reads "LEVEL 21".

Some examples. If `numberOfLevels` is 20, the board today has Page1 and Page2 with no captions. With the change they get "LEVELS 1 - 10" and "LEVELS 11 - 20", at x 0 and x 16. If the count were 23, the third page would read "LEVELS 21 - 23". At 21 it would read "LEVEL 21". With the count at 0 the loop never runs, so no page and no caption is made, as now.

The summary comment on the board builder describes two pages of ten buttons with bars and home and page buttons. It must now also mention the captions, or it undersells what the board holds. The new constants get a short summary of their own. I leave the comment about building the plane before its board as it is: the plane is still created first, and the pages and captions still hang off it before the board's Start runs.

No other builder in this part is affected. The help board gets its plane from `HelpPlane`, not from this loop. The info board and dialogs do not use pages. No name that other code relies on changes: pages, buttons, `Anchor1` and `TotalScore` keep their names and positions. The only new objects are the caption texts.

A scene test should build the title scene and check these things. Each "PageN" still exists at x `16 * (N - 1)`. Level button "14" is still under "Page2" at local position (2.6, -1.2). "LevelsCaption1" and "LevelsCaption2" are direct children of `WorldScrollingPlane` with the texts "LEVELS 1 - 10" and "LEVELS 11 - 20". No page has a child other than its level buttons.

@@ -4,6 +4,9 @@
 
 public static partial class Scenes
 {
+  /// <summary>Level buttons on each page of the level-select plane, and on each row of a page.</summary>
+  const int TitleLevelsPerPage = 10, TitleLevelsPerRow = 5;
+
   /// <summary>
   /// TitleScene: the GUI camera, the fader, the title screen, UIEvents with its dialogs, and the title, level-select,
   /// options, help and info boards. The boards hide themselves on their first frame or rest off screen.
@@ -107,7 +110,8 @@
     TitleToggle("MusicToggle", t, "MUSIC");
   }
 
-  /// <summary>The level-select board: bars, a swiping plane of two pages of ten level buttons, home and page buttons.</summary>
+  /// <summary>The level-select board: bars, a swiping plane of two pages of ten level buttons, each page under a caption
+  /// naming the levels it holds, home and page buttons.</summary>
   static void TitleLevelSelectBoard(Camera camera)
   {
     // The plane is made before its board so that its pages are listed when the board's Start focuses one.
@@ -124,10 +128,11 @@
     Obj<TextMesh>("TotalScore", Obj("Anchor1", plane.transform, -6f, -0.2f).transform);
     for (int level = 1; level <= LevelManager.numberOfLevels; level++)
     {
-      Transform page = level % 10 == 1 ? Obj<PageContainer>("Page" + (level / 10 + 1), plane.transform, 16f * (level / 10)).transform
-        : plane.transform.Find("Page" + ((level - 1) / 10 + 1));
-      int slot = (level - 1) % 10;
-      LevelButton button = GameButton<LevelButton>(level.ToString(), page, -5.2f + 2.6f * (slot % 5), -1.2f - 2.2f * (slot / 5), level.ToString(), null);
+      int index = (level - 1) / TitleLevelsPerPage;
+      int slot = (level - 1) % TitleLevelsPerPage;
+      Transform page = slot == 0 ? TitleLevelPage(plane.transform, index) : plane.transform.Find("Page" + (index + 1));
+      LevelButton button = GameButton<LevelButton>(level.ToString(), page, -5.2f + 2.6f * (slot % TitleLevelsPerRow),
+        -1.2f - 2.2f * (slot / TitleLevelsPerRow), level.ToString(), null);
       button.unlockSound = Clip("unlockSound");
       Obj<TextMesh>("LockIcon", button.transform, 0, -0.6f).text = "LOCKED";
       Obj<ParticleSystem>("UnlockParticles", button.transform);
@@ -137,6 +142,18 @@
     GameButton<RubberButton>("HomeButton", bottom.transform, -5.5f, 0, "BACK", board);
     plane.previousButton = GameButton<RubberButton>("PreviousButton", bottom.transform, -1.5f, 0, "<", plane);
     plane.nextButton = GameButton<RubberButton>("NextButton", bottom.transform, 1.5f, 0, ">", plane);
+  }
+
+  /// <summary>A page of the level-select plane, a page width further along for each index, and its caption naming the
+  /// levels it holds. The caption is the plane's child, as Anchor1 is, so that the page holds only its level buttons.</summary>
+  static Transform TitleLevelPage(Transform plane, int index)
+  {
+    Transform page = Obj<PageContainer>("Page" + (index + 1), plane, 16f * index).transform;
+    int first = index * TitleLevelsPerPage + 1;
+    int last = Math.Min(first + TitleLevelsPerPage - 1, LevelManager.numberOfLevels);
+    Obj<TextMesh>("LevelsCaption" + (index + 1), plane, 16f * index, 2.2f).text =
+      first == last ? "LEVEL " + first : "LEVELS " + first + " - " + last;
+    return page;
   }
 
   /// <summary>The title's help board: the help pages on a swiping plane, page buttons, close, acknowledgements and tutorial.</summary>
